The floating crate always shows the sprites named "FloatingCrate" and "HealthCrate", because both names are fixed in the code. Any crate variant that needs different art, such as another kind of floating pickup, has to be written as a new subclass only to change two strings. Designers should be able to pick the floating and hooked sprite names per prefab in the inspector. Prefabs that never set them, or leave them blank, must keep showing the current two sprites. Stray spaces typed around a name should not stop it from being found.

Today the crate has two visible states. ShowFloatingSprite sets m_CrateSprite.SpriteId from GetSpriteIdFromName(FLOATING_SPRITE_ID). ShowHookedSprite does the same with HOOKED_SPRITE_ID. Both ids are protected const strings, "FloatingCrate" and "HealthCrate". The sprite lookup itself already goes by name through the LandanoSprite, so the names are the only thing tying this context to one piece of art. Everything else about the behaviour applies to any floating pickup: the animation toggling, the rotation reset and the VFX switching.

The gap is that a const cannot vary per prefab. A second crate with different art currently means a subclass that overrides both Show methods, or copies them, just to pass another string. That duplicates the animation and VFX handling, which then has to be kept in step by hand. The natural fix is to let the prefab carry the names. This class already exposes its other per-prefab choices as [SerializeField] protected members (m_CrateSprite, m_FloatingAnimation, m_VFXs), so two more serialized string fields fit the existing style.

I keep both constants and their names exactly as they are. Subclasses may refer to them, and they become the defaults. The new fields m_FloatingSpriteName and m_HookedSpriteName are initialised from the constants. A freshly added component, or a prefab saved before the fields existed, should therefore probably deserialize with the same names as today. I don't want correctness to depend on that serialization detail, so the names are resolved through read-only properties, FloatingSpriteName and HookedSpriteName. Each property falls back to its constant when the field is null or empty. The Show methods read the properties rather than the raw fields, so an empty field never reaches GetSpriteIdFromName.

I also trim the value before testing it. A name typed with a trailing space would otherwise be looked up verbatim and fail. A field holding only spaces trims to empty and falls back to the default. I use string.IsNullOrEmpty after Trim rather than string.IsNullOrWhiteSpace, because the older scripting runtimes some projects still target may not have the latter. The null check before Trim covers a field that somehow deserialized as null.

The resolution logic is the same for both names, so it goes into one private static helper, ResolveSpriteName, placed in a small Privates region at the end of the class. The two properties each call it with their own field and constant. I considered an OnValidate hook that writes the trimmed or default value back into the field. That would make the inspector look tidy, but the base class may already declare OnValidate, and a second one would hide it or need an override I can't confirm is valid. Resolving at read time avoids that and also covers values set from code at runtime.

The fields get Tooltip attributes so designers see what the default is. The tooltip text is built by concatenating the const with literal strings. That is a compile-time constant, so it is legal inside an attribute and stays correct if the constant ever changes. The class summary and a comment above the constants are updated to say the names are overridable and that the constants are only defaults. Otherwise the summary would still imply the sprites are fixed.

The public surface grows by two read-only properties and nothing else. The callers in the normal and hooked states call ShowFloatingSprite and ShowHookedSprite with no arguments, and those signatures stay the same. HideSprite, Awake, the animation stop and play, the localEulerAngles reset and the VFX loops are left exactly as they are. Only the argument passed to GetSpriteIdFromName changes.

Take a crate prefab with nothing changed in the inspector. The fields hold "FloatingCrate" and "HealthCrate", so ShowFloatingSprite looks up "FloatingCrate" and ShowHookedSprite looks up "HealthCrate", the same as today. Now suppose a designer sets the floating name to " FloatingBarrel " and clears the hooked name. Today that crate can only ever show "FloatingCrate" and "HealthCrate". After the change the floating state looks up "FloatingBarrel", with the spaces trimmed, and the hooked state falls back to "HealthCrate" because the field is empty.

One edge remains: a name that is non-empty but does not exist in the sprite's collection. What GetSpriteIdFromName returns in that case is decided by the sprite class, not here. I leave that alone rather than guess at a sentinel id, since the same thing can already happen today if the art is renamed.

A test should pin down the property resolution on its own: a null field, an empty field and a whitespace-only field each give the constant, and a padded name comes back trimmed. It should also check that ShowFloatingSprite and ShowHookedSprite pass the resolved names to the sprite lookup. Finally, a component with untouched fields should still produce the two original names, so existing prefabs don't change.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// Crate shown as a floating sprite while catchable and swapped to a different sprite once hooked.
+/// Both sprite names can be overridden per prefab in the inspector; the constants below are the
+/// defaults used when a field is left empty.
 /// </summary>
 public class FloatingCrateContext : CrateContext
 {
+    // Default sprite names, used when the inspector fields are left empty
     protected const string FLOATING_SPRITE_ID = "FloatingCrate";
     protected const string HOOKED_SPRITE_ID = "HealthCrate";
 
@@ -16,6 +19,22 @@
     public LandanoSprite CrateSprite
     {
         get { return m_CrateSprite; }
+    }
+
+    [SerializeField]
+    [Tooltip("Sprite shown while the crate floats. Falls back to " + FLOATING_SPRITE_ID + " when empty.")]
+    protected string m_FloatingSpriteName = FLOATING_SPRITE_ID;
+    public string FloatingSpriteName
+    {
+        get { return ResolveSpriteName(m_FloatingSpriteName, FLOATING_SPRITE_ID); }
+    }
+
+    [SerializeField]
+    [Tooltip("Sprite shown once the crate is hooked. Falls back to " + HOOKED_SPRITE_ID + " when empty.")]
+    protected string m_HookedSpriteName = HOOKED_SPRITE_ID;
+    public string HookedSpriteName
+    {
+        get { return ResolveSpriteName(m_HookedSpriteName, HOOKED_SPRITE_ID); }
     }
 
     [SerializeField]
@@ -54,8 +73,8 @@
     {
         m_FloatingAnimation.gameObject.SetActive(true);
 
-        // Set floating sprite id
-        m_CrateSprite.SpriteId = m_CrateSprite.GetSpriteIdFromName(FLOATING_SPRITE_ID);
+        // Set floating sprite id from the configured (or default) name
+        m_CrateSprite.SpriteId = m_CrateSprite.GetSpriteIdFromName(FloatingSpriteName);
 
         // Play the animation
         m_FloatingAnimation.Play();
@@ -76,8 +95,8 @@
         // Floating sprite
         m_FloatingAnimation.gameObject.SetActive(true);
 
-        // Set hooked sprite id
-        m_CrateSprite.SpriteId = m_CrateSprite.GetSpriteIdFromName(HOOKED_SPRITE_ID);
+        // Set hooked sprite id from the configured (or default) name
+        m_CrateSprite.SpriteId = m_CrateSprite.GetSpriteIdFromName(HookedSpriteName);
 
         // Stop the animation
         m_FloatingAnimation.Stop();
@@ -92,4 +111,16 @@
         }
     }
     #endregion
+
+    #region Privates
+    /// <summary>
+    /// Returns the trimmed configured name, or the default name when the configured one is null,
+    /// empty or only whitespace.
+    /// </summary>
+    private static string ResolveSpriteName(string configuredName, string defaultName)
+    {
+        string trimmedName = configuredName == null ? null : configuredName.Trim();
+        return string.IsNullOrEmpty(trimmedName) ? defaultName : trimmedName;
+    }
+    #endregion
 }
